The layer always asks for a picture of up to 1023 pixels per side, and that limit is fixed in the drawing code. On a slow connection or a large window, users cannot trade sharpness for a smaller picture. Let them lower the limit per layer, in the property grid and from code, to anything from 128 to 1023 pixels, keeping the aspect ratio. Other values should be refused. Changing it should notify and redraw like the other settings. It should be saved with the layer only when it differs from 1023, and layers stored without it should load with 1023.

The size handed to the provider is worked out just before drawing. The visible part of the layer is intersected with the root control, and the resulting rectangle is shrunk if either side exceeds 1023. The number 1023 stands as a literal in both checks and in all the arithmetic that follows them, so the only way to get a smaller picture today is to make the layer or the window smaller. Someone who would accept a coarser map in return for less data has nothing to set.

I want a per-layer limit, which I call MaxBitmapSide, and I want the two shrinking steps to use it in place of the literal. The steps themselves are sound: width is limited first and height second, and each scales the other side by the same factor. Reading the limit once into a local and putting it where 1023 stands keeps that logic and its order. With the default of 1023 the arithmetic is the same as now, so a layer nobody touches gets the same sizes.

Take a visible area of 1600 by 900. Under the present lines the width is over 1023, so the height becomes 900 * 1023 / 1600, which is 575.4375, and the provider receives 1023 by 575 after the cast to int. With the limit at 512 the height becomes 900 * 512 / 1600, and the provider receives 512 by 288. An area of 800 by 600 passes through unchanged today, because neither side is over 1023; at 512 it comes out as 512 by 384.

A tall area shows that both steps still matter. At 800 by 3000 the present code skips the width step and limits the height, giving 272.8 by 1023 and so 272 by 1023. With the limit at 512 the width step now applies first and gives 512 by 1920, then the height step brings that down to about 136.5 by 512, so 136 by 512 is passed on. The ratio survives both passes apart from the final truncation.

The next question is which values to accept. I do not want to go above 1023: a cap just below 1024 probably reflects what the map server will deliver, and I cannot confirm from this code that larger requests are safe. Making 1023 both the default and the upper bound means no layer can ever ask for more than it can today. If it later turns out that the server handles more, raising one constant is enough.

The lower bound matters because of the cast to int. A very flat or narrow strip can already lose its short side: at 1023 this happens once the ratio exceeds 1023 to 1, when the short side falls below one pixel and truncates to 0. A smaller limit reaches that point sooner. With 128 as the minimum it takes a ratio above 128 to 1, which for a map is a sliver at the edge of the window. I accept that and leave the truncation alone, since forcing a minimum of one pixel would also change what the default produces. Zero or negative limits, which would make the scaling meaningless, are refused with an ArgumentOutOfRangeException.

I considered deriving a smaller size automatically, for instance from the tile counts, but how the provider splits a picture into tiles is not something I can rely on here, and an automatic rule would change the output of existing layers. An explicit setting does neither. It belongs on the layer and not on the provider, because the limit is applied here and the provider only receives the finished BitmapSize. The setter returns early for an equal value, raises the change notification with the old and new values, and then invalidates, so that the next draw picks up the new limit.

Persistence needs some care, because stored layers may be read by other installations. The writer puts out the attribute only when the limit is not 1023, so a layer with the default is stored with exactly the attributes it has now. An older reader probably ignores an attribute it does not ask for, though that is worth checking once.

Leaving out the default has a consequence on the reading side. The present rule is that a missing attribute keeps the current value, and applying it here would be wrong: a layer set to 512 that then reads data written at 1023 would stay at 512. So the fallback for this one attribute is 1023, and the comment in ReadXml has to mention the exception. The value goes through the setter, which means an out-of-range stored limit throws while loading, as the comment already implies for the tile counts.

Tests should pin the sizes above at limits of 1023 and 512, including the tall case that runs through both steps. They should check that 127 and 1024 are refused while 128 and 1023 are accepted. For storage, a default layer should produce no extra attribute, a limit of 512 should survive a round trip, and reading data without the attribute into a layer set to 512 should bring it back to 1023.

@@ -3,8 +3,9 @@
  * PTVServerRasterProvider. URL, MapName and the tile counts forward to that provider, raising a
  * change notification and invalidating only when the value differs. Before each draw the layer
  * hands the provider a rotation angle taken from the projected top edge and a bitmap size capped
- * at 1023 pixels per side, then defers to the base drawing. WriteXml and ReadXml persist the same
- * properties as attributes ahead of the base class's content.
+ * at MaxBitmapSide pixels per side (1023 unless lowered), then defers to the base drawing.
+ * WriteXml and ReadXml persist the same properties as attributes ahead of the base class's
+ * content; MaxBitmapSide is only written when it differs from its default.
  */
 using System;
 using System.ComponentModel;
@@ -164,6 +165,34 @@
             }
         }
 
+        // Bounds for MaxBitmapSide; the largest value is also the default.
+        const int SmallestBitmapSide = 128;
+        const int LargestBitmapSide = 1023;
+
+        int _maxBitmapSide = LargestBitmapSide;
+
+        /// <summary>
+        /// Maximale Seitenlänge des angeforderten Bildes in Pixel
+        /// </summary>
+        [Category("Allgemein")]
+        [LTProperty("Maximale Bildgröße", "Maximale Seitenlänge des angeforderten Bildes in Pixel (128 bis 1023)")]
+        public int MaxBitmapSide
+        {
+            get { return _maxBitmapSide; }
+            set
+            {
+                if (value == _maxBitmapSide) return;
+                if (value < SmallestBitmapSide || value > LargestBitmapSide)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                RaisePropertyChanged("MaxBitmapSide", _maxBitmapSide, value);
+                _maxBitmapSide = value;
+                Invalidate();
+            }
+        }
+
         public override BriveVik.Common.Interfaces.ControlBehaviour.SizeMode SizeMode
         {
             get
@@ -201,20 +230,22 @@
             // rectangle and a 0 by 0 bitmap size.
             RectangleF intersect = RectangleF.Intersect(location.Bounds, settingLocation.Bounds);
 
-            // Width is capped before height, each keeping the ratio: 2046 by 1000 becomes 1023 by
-            // 500, and 800 by 3000 becomes 272.8 by 1023, truncated to 272 by 1023.
-            if (intersect.Width > 1023)
+            // Width is capped before height, each keeping the ratio. With the default of 1023,
+            // 2046 by 1000 becomes 1023 by 500, and 800 by 3000 becomes 272.8 by 1023, truncated
+            // to 272 by 1023.
+            int maxSide = _maxBitmapSide;
+            if (intersect.Width > maxSide)
             {
                 // Keep the aspect ratio in mind
-                intersect.Height = intersect.Height * 1023 / intersect.Width;
-                intersect.Width = 1023;
-            }
-
-            if (intersect.Height > 1023)
+                intersect.Height = intersect.Height * maxSide / intersect.Width;
+                intersect.Width = maxSide;
+            }
+
+            if (intersect.Height > maxSide)
             {
                 // Keep the aspect ratio in mind
-                intersect.Width = intersect.Width * 1023 / intersect.Height;
-                intersect.Height = 1023;
+                intersect.Width = intersect.Width * maxSide / intersect.Height;
+                intersect.Height = maxSide;
             }
 
             PTVServerRasterProvider.BitmapSize = new Size((int)intersect.Width, (int)intersect.Height);
@@ -235,6 +266,12 @@
             h.WriteAttributeString("TilesX", TilesX);
             h.WriteAttributeString("TilesY", TilesY);
 
+            // Left out at the default, so such layers are stored without the attribute.
+            if (MaxBitmapSide != LargestBitmapSide)
+            {
+                h.WriteAttributeString("MaxBitmapSide", MaxBitmapSide);
+            }
+
             h.WriteBaseClass(base.WriteXml);
         }
 
@@ -242,8 +279,8 @@
         {
             LTXmlReaderHelper h = new LTXmlReaderHelper(reader);
 
-            // A missing attribute keeps the current value; values go through the setters, so
-            // change events, invalidation and the tile range checks all run.
+            // A missing attribute keeps the current value, except for MaxBitmapSide; values go
+            // through the setters, so change events, invalidation and the range checks all run.
             URL = h.GetAttribute("URL", URL);
             MapName = h.GetAttribute("MapName", MapName);
 
@@ -252,6 +289,9 @@
             TilesX = h.GetAttribute("TilesX", TilesX);
             TilesY = h.GetAttribute("TilesY", TilesY);
 
+            // WriteXml omits the default, so a missing attribute means the default here.
+            MaxBitmapSide = h.GetAttribute("MaxBitmapSide", LargestBitmapSide);
+
             // Base content is read after the attributes, mirroring WriteXml.
             h.ReadElements(base.ReadXml);
         }
